Text size settings only count at the moment a size is assigned. If a maximum or minimum arrives after the size, the text keeps a size outside the limit, and once a size has been clamped, relaxing the limit never brings it back. A new percentage leaves the text as it was, and a model that starts following its text group again may never tell the group what it has measured. The final size should always match the current percentage and limits, whatever order they arrive in, including for the default size. Turning auto-size or group contribution back on should announce an existing measurement.

The TextSize setter does three jobs in one pass: it multiplies the incoming value by _textSizeRatio, clamps it to MinTextSize and MaxTextSize, and stores the result in _textSize. Only the result survives. The value that was asked for is gone as soon as the setter returns, so nothing can work the size out again when one of its other inputs changes.

The limits are plain auto-properties, so assigning one stores a KfDimension and does nothing else. The maxTextSize attribute goes straight through that property. Whether a limit has any effect therefore depends on some later assignment to TextSize. That makes the result depend on the order in which attributes are applied, which someone writing a layout has no reason to think about.

A concrete case: the ratio is 0.8 and the model is handed 20, so TextSize is 16. Then MaxTextSize becomes 14. Under the present lines TextSize stays 16, above its own maximum. If the maximum had come first, the same inputs would give 14. Going the other way, once the size is clamped to 14, raising the maximum to 18 leaves 14 in place, although 16 is now allowed.

The percentage branch of the textSize attribute has the same gap, and its comment says so: an input of "80%" sets the ratio and keeps the current TextSize. A model holding 20 at ratio 1 goes on showing 20 until someone assigns a size again. The constructor's default of 12 behaves the same way, so a fresh model marked "80%" shows 12 rather than 9.6 until it is given a size.

The cure is to keep the inputs and derive the output. I store the size as it was handed in, before ratio and limits, in _requestedTextSize, and move the arithmetic into ApplyTextSize. The TextSize setter records the value and calls it, and so do the two limit setters and the percentage branch. With the numbers above, lowering the maximum to 14 gives 14 at once, and raising it to 18 gives 16, because the calculation starts again from 20.

The tempting shortcut is to write TextSize = TextSize in each limit setter. That is wrong here: the getter returns the scaled value, so the setter would apply the ratio a second time and 16 would become 12.8. It also could not undo a clamp, since the larger request is already lost. Dividing the ratio back out fails for the same reason, and for a ratio of 0 as well. Remembering the request is the only version that works in both directions.

SetTextGroupSize needs care. With isAlone it multiplies by the ratio and then assigns TextSize, which multiplies again, so 20 at ratio 0.5 ends as 5. I am not judging that rule, only keeping it. If I stored the already multiplied value, a later ratio change would mix the old ratio with the new one. So I store the raw value plus a flag, and ApplyTextSize multiplies a second time when the flag is set. At 0.5 the result is still 5, and changing the ratio to 0.8 then gives 12.8, the same as handing in 20 afresh. A direct TextSize assignment clears the flag.

The other direction has a similar problem. AutoTextSize divides the incoming value by the ratio and keeps only the quotient, so after a ratio change the stored number belongs to the old ratio. A measured 16 at 0.8 is kept as 20; when the ratio becomes 0.5 the matching value is 32, but 20 stays until the next measurement. I keep the measured value in _measuredTextSize and divide again when the percentage changes, which raises OnChangedAutoTextSize under the same condition as today.

There is a quieter fault in that setter. It drops changes smaller than 0.01, and it records the value even when the model is fixed or not contributing. A model that measures while fixed and then becomes auto-sized at "100%" will therefore measure the same number, fall under the threshold and raise nothing. LayoutEngine subscribes to this event, so its group size probably goes on ignoring the model. When a model switches from fixed to a percentage, or textGroupContributor goes from false to true, I skip the threshold once and announce the existing value.

I leave the opposite transition alone. A model that stops contributing stays silent, as the condition around SafeInvoke already demands. Raising the event for a non-contributor would be a new kind of call for the subscriber, and whether it copes with that would have to be checked first. The re-announcement also needs a measurement above 0 and a ratio above 0, so a model still being set up stays quiet and "0%" does not trigger a division by zero from the attribute handler.

Order matters inside the percentage branch. I apply the text size first and report the measurement second, because a subscriber may answer the event by calling SetTextGroupSize straight away, and its answer has to be the last word. When a model goes from a fixed size to a percentage, the fixed size serves as the base until the group hands out a new one. Fixed 20 followed by "50%" shows 10 in the meantime, which seems more sensible than ignoring the percentage.

The constructor is a trap once the limits have real setters. Assigning MinTextSize there would run ApplyTextSize while the maximum has not been set, and if KfDimension is a reference type the cast would fail. So the constructor fills the two backing fields directly and then assigns 12 as before. The ratio is 1 and both limits are 0 at that point, so 12 is stored unchanged.

The clamping rules themselves stay exactly as they are: a limit whose integer part is 0 or less is skipped, the minimum is checked before the maximum so a lower maximum wins, and the global bounds come last. The SetProperty callback that queues a layout for a width or height of -2 moves along unchanged. What callers will notice is that assigning a limit or a percentage can now change TextSize, and so notify and queue a layout, by itself. Setting a minimum and then a lower maximum may pass through an intermediate size, but the final one no longer depends on the order.

Tests should pin down the order independence: 20 at 0.8 with a maximum of 14 gives 14 whether the limit comes before or after the size, and raising it to 18 gives 16. They should check that isAlone with 20 at 0.5 still gives 5, that "80%" on a new model gives 9.6, and that a measured 16 reads as 32 after moving from 0.8 to 0.5. For the event, one raise is expected when a measured fixed model becomes auto-sized or a non-contributor starts contributing, and none when nothing has been measured yet.

@@ -4,7 +4,9 @@
  * and any other value fixes the size. The TextSize setter scales by that ratio and clamps to the
  * optional limits and to 0..10000. The AutoTextSize setter divides by the ratio and raises
  * OnChangedAutoTextSize for auto-sized models that contribute to the group. Frame and attribute
- * callbacks re-apply fixed sizes and call the CalcSizes hook.
+ * callbacks re-apply fixed sizes and call the CalcSizes hook. The requested and the measured size
+ * are kept as they came in, so a later change of the ratio or a limit updates the final size, and
+ * a model that joins the group announces the size it has already measured.
  */
 using System;
 using System.Globalization;
@@ -22,12 +24,16 @@
         static KfAutoTextSizeModel() {
             KfBindable.BindAttribute<KfAutoTextSizeModel>("textSize", (KfAutoTextSizeModel m, object val) => {
                 string valStr = CFConvert.ToString(val);
-                // An input of "80%" gives ratio 0.8 and keeps the current TextSize. Non-numeric
+                // An input of "80%" gives ratio 0.8 and rescales the requested size. Non-numeric
                 // text before the % makes float.Parse throw. For any other value, the ratio is
                 // reset to 1 before TextSize is assigned, so the parsed dimension is not scaled.
                 if (valStr.EndsWith("%", StringComparison.InvariantCulture)) {
+                    bool wasFixed = !m.AutoSizeEnabled;
                     m.AutoSizeEnabled = true;
                     m._textSizeRatio = float.Parse(valStr.Substring(0, valStr.Length - 1), CultureInfo.InvariantCulture) / 100f;
+                    // The event comes last, since its handler may hand out a new group size.
+                    m.ApplyTextSize();
+                    m.ReportMeasuredTextSize(wasFixed);
                 } else {
                     m.AutoSizeEnabled = false;
                     m._textSizeRatio = 1;
@@ -43,7 +49,11 @@
                 m.MaxTextSize = new KfDimension(CFConvert.ToString(val), 0);
             });
             KfBindable.BindAttribute<KfAutoTextSizeModel>("textGroupContributor", (KfAutoTextSizeModel m, object val) => {
+                bool wasContributor = m._contributesToTextGroup;
                 m._contributesToTextGroup = CFConvert.ToBool(val);
+                if (!wasContributor) {
+                    m.ReportMeasuredTextSize(true);
+                }
             });
         }
 
@@ -51,19 +61,43 @@
 
         float _textSizeRatio = 1; // (_textSizeRatio * parent._textGroupSize) = final TextSize.
 
+        float _requestedTextSize; // last size handed in, before the ratio and the limits.
+
+        bool _requestedAlone; // true if that size came from SetTextGroupSize with isAlone set.
+
+        float _measuredTextSize; // last size given to AutoTextSize, before the ratio.
+
         bool _contributesToTextGroup = true;
 
         public KfAutoTextSizeModel() {
-            MinTextSize = new KfDimension("0");
-            MaxTextSize = new KfDimension("0");
+            // The limit setters re-apply the text size and need both limits, so the fields are
+            // filled directly here.
+            _minTextSize = new KfDimension("0");
+            _maxTextSize = new KfDimension("0");
             // The ratio is still 1 and both limits are 0 at this point, so 12 is stored unchanged.
             TextSize = 12; // default size, shrink it if needed.
             AutoSizeEnabled = true;
         }
 
         public bool AutoSizeEnabled { get; private set; }
-        public KfDimension MinTextSize { get; set; }
-        public KfDimension MaxTextSize { get; set; }
+
+        KfDimension _minTextSize;
+        public KfDimension MinTextSize {
+            get { return _minTextSize; }
+            set {
+                _minTextSize = value;
+                ApplyTextSize();
+            }
+        }
+
+        KfDimension _maxTextSize;
+        public KfDimension MaxTextSize {
+            get { return _maxTextSize; }
+            set {
+                _maxTextSize = value;
+                ApplyTextSize();
+            }
+        }
 
         public bool ContributesToTextGroup {
             get {
@@ -80,17 +114,30 @@
         public float AutoTextSize {
             get { return _autoTextSize; }
             set {
-                const float epsilon = 0.01f;
-                // The size is stored in unscaled units: with ratio 0.8, an incoming 16 is kept as
-                // 20. Changes smaller than 0.01 are dropped and raise no event.
-                value /= _textSizeRatio;
-                if (Math.Abs(value - _autoTextSize) < epsilon) {
-                    return;
-                }
-                _autoTextSize = value;
-                if (AutoSizeEnabled && ContributesToTextGroup) {
-                    Helpers.SafeInvoke(OnChangedAutoTextSize, this);
-                }
+                _measuredTextSize = value;
+                UpdateAutoTextSize(false);
+            }
+        }
+
+        void UpdateAutoTextSize(bool isJoining) {
+            const float epsilon = 0.01f;
+            // The size is stored in unscaled units: with ratio 0.8, a measured 16 is kept as 20.
+            // Changes smaller than 0.01 are dropped and raise no event, unless the model is just
+            // joining the group, which has not heard of the size yet.
+            float newAutoTextSize = _measuredTextSize / _textSizeRatio;
+            if (!isJoining && Math.Abs(newAutoTextSize - _autoTextSize) < epsilon) {
+                return;
+            }
+            _autoTextSize = newAutoTextSize;
+            if (AutoSizeEnabled && ContributesToTextGroup) {
+                Helpers.SafeInvoke(OnChangedAutoTextSize, this);
+            }
+        }
+
+        void ReportMeasuredTextSize(bool isJoining) {
+            // Nothing to report before the first measurement or with a ratio of 0.
+            if (_measuredTextSize > 0 && _textSizeRatio > 0) {
+                UpdateAutoTextSize(isJoining);
             }
         }
 
@@ -98,43 +145,49 @@
         public float TextSize {
             get { return _textSize; }
             set {
-                // Example: ratio 0.8 and value 20 give 16, and a MaxTextSize of 14 lowers that to
-                // 14. A limit of 0 or less is skipped. The minimum is checked first, so a maximum
-                // below the minimum wins.
-                float newTextSize = value * _textSizeRatio;
-                if ((int)MinTextSize > 0 && newTextSize < (float)MinTextSize) {
-                    newTextSize = (float)MinTextSize;
-                }
-                if ((int)MaxTextSize > 0 && newTextSize > (float)MaxTextSize) {
-                    newTextSize = (float)MaxTextSize;
-                }
-                // limits textSize from 0 to 10,000.
-                if (newTextSize < GlobalMinTextSize) {
-                    newTextSize = GlobalMinTextSize;
-                }
-                if (newTextSize > GlobalMaxTextSize) {
-                    newTextSize = GlobalMaxTextSize;
-                }
-                // The callback given to SetProperty queues a layout when the width or height is
-                // -2.
-                SetProperty(ref _textSize, newTextSize, TextSizeName, () => {
-                    if ((int)Width == -2 || (int)Height == -2) {
-                        if (GuiResources != null) {
-                            GuiResources.QueueLayout();
-                        }
+                _requestedTextSize = value;
+                _requestedAlone = false;
+                ApplyTextSize();
+            }
+        }
+
+        void ApplyTextSize() {
+            // Example: ratio 0.8 and a requested 20 give 16, and a MaxTextSize of 14 lowers that
+            // to 14. Raising the maximum to 18 later gives 16 again. A limit of 0 or less is
+            // skipped. The minimum is checked first, so a maximum below the minimum wins.
+            float newTextSize = _requestedTextSize * _textSizeRatio;
+            if (_requestedAlone) {
+                newTextSize *= _textSizeRatio;
+            }
+            if ((int)MinTextSize > 0 && newTextSize < (float)MinTextSize) {
+                newTextSize = (float)MinTextSize;
+            }
+            if ((int)MaxTextSize > 0 && newTextSize > (float)MaxTextSize) {
+                newTextSize = (float)MaxTextSize;
+            }
+            // limits textSize from 0 to 10,000.
+            if (newTextSize < GlobalMinTextSize) {
+                newTextSize = GlobalMinTextSize;
+            }
+            if (newTextSize > GlobalMaxTextSize) {
+                newTextSize = GlobalMaxTextSize;
+            }
+            // The callback given to SetProperty queues a layout when the width or height is -2.
+            SetProperty(ref _textSize, newTextSize, TextSizeName, () => {
+                if ((int)Width == -2 || (int)Height == -2) {
+                    if (GuiResources != null) {
+                        GuiResources.QueueLayout();
                     }
-                });
-            }
+                }
+            });
         }
 
         public void SetTextGroupSize(float value, bool isAlone) {
-            if (isAlone) {
-                // When isAlone is true, the ratio is applied here and again in the TextSize
-                // setter. For example, value 20 with ratio 0.5 ends as 5, or as 10 when isAlone is
-                // false.
-                value *= _textSizeRatio;
-            }
-            TextSize = value;
+            // When isAlone is true, ApplyTextSize uses the ratio twice. For example, value 20 with
+            // ratio 0.5 ends as 5, or as 10 when isAlone is false.
+            _requestedTextSize = value;
+            _requestedAlone = isAlone;
+            ApplyTextSize();
         }
 
         protected override void OnSetViewFrame() {
